GetName and GetIconUrl each find the first gem matching the input with a query expression, followed by a foreach loop that breaks on its first pass. This roundabout pattern is written out twice and makes the lookup harder to read than it needs to be. Both methods should express "first matching gem, or none" directly. Their results and their tie-breaking behaviour must stay the same.

Both lookup methods build a LINQ query expression over mSkillGemItems.Values, filtered by IsExists(str). Neither method needs the full sequence. Each declares a null SkillGemLang, starts a foreach over the query, assigns the element and breaks at once. That loop is a hand-written FirstOrDefault. A reader has to trace the loop to see that it only ever takes the first match and otherwise leaves null. The same six-line shape appears in two places, so any future change to how a gem is looked up would have to be made twice by hand.

The clearer idiom is Enumerable.FirstOrDefault with a predicate, called directly on mSkillGemItems.Values. System.Linq is already imported, and the file already relies on LINQ through the query expressions, so no new dependency comes in. I considered pulling the lookup into a private helper shared by both methods. However, a one-line FirstOrDefault call already says everything the helper would say, and a helper would add an extra name without making either method shorter. Inlining the call in each method keeps every method readable on its own.

Behaviour must not move. FirstOrDefault enumerates Values in the same order as the foreach did and stops at the first element whose predicate returns true. The comment saying that the first gem the dictionary enumerates wins when a name is shared therefore stays accurate. When nothing matches, FirstOrDefault returns null for a reference type, exactly as the old loop left item null. The existing null checks then follow the same paths as before: GetName keeps its default of the input string, and GetIconUrl keeps string.Empty. Blank or whitespace input is still refused inside IsExists, so it still matches nothing. No caller-visible result changes. A test should pin down these cases: a name shared by two gems resolves to the same gem as before, an unknown string passes through GetName unchanged, and an unknown string yields an empty string from GetIconUrl.

For example, suppose a gem's Name_US matches the input and GetName is called with LANGUAGE.KR. Under the current lines the foreach takes that gem, breaks, and the switch returns its Name_KR. Under the new lines FirstOrDefault returns the same gem and the switch returns the same Name_KR. For an empty string, IsExists returns false for every gem. Both the loop and FirstOrDefault then leave item null, so GetName returns the empty input and GetIconUrl returns string.Empty.

Nothing else needs to change. The public signatures of GetName, GetIconUrl and LoadXmlStream stay the same, and the data model is untouched. The comments in GetName about the scan and the tie-break remain true, and the comment in GetIconUrl about a miss returning an empty string still describes the code.

@@ -21,14 +21,7 @@
             string result = str;
             // Every call scans all gems; if a name is shared, whichever matching gem the
             // dictionary enumerates first is used.
-            var items = from x in mSkillGemItems.Values where x.IsExists(str) select x;
-
-            SkillGemLang item = null;
-            foreach (var i in items)
-            {
-                item = i;
-                break;
-            }
+            SkillGemLang item = mSkillGemItems.Values.FirstOrDefault(x => x.IsExists(str));
 
             if (item != null)
             {
@@ -70,14 +63,7 @@
         {
             // A miss returns "", not the input as GetName does.
             string result = string.Empty;
-            var items = from x in mSkillGemItems.Values where x.IsExists(str) select x;
-
-            SkillGemLang item = null;
-            foreach (var i in items)
-            {
-                item = i;
-                break;
-            }
+            SkillGemLang item = mSkillGemItems.Values.FirstOrDefault(x => x.IsExists(str));
 
             if (item != null)
             {
